When a recorder sends one alarm that flags several channels, the interface only ever hears about the first. The other cameras stay silent, and if the first channel has no camera bound to it, the whole alarm is lost.

Operators need to see every camera involved. For an NVR, raise one notification per flagged channel, lowest channel first, all carrying the same alarm time. A channel with no camera should be logged as today without stopping the rest.

Other devices should still give a single alarm with their first flagged channel, and an alarm with no flagged channel still counts as channel 0.

The loss happens while the channel flags are being read. DealDeviceAlarm walks alarmDeviceInfo.byChannel, stores the index of the first entry equal to 1 in j, and breaks. From there on a single DeviceAlarmLocal exists, with a single Channel, and it is handed over once. The later flags are never looked at, although the callback plainly carries them as an array.

An example makes it concrete. Take an NVR with byChannel {0, 0, 1, 1} and a camera routed to each of channels 2 and 3. Under the present lines j becomes 2, the router search looks for mapSDK_channel equal to "2", and that camera is the only one reported. Channel 3 leaves no trace at all, not even an error in the log, so an operator has no hint that a second camera also raised the alarm.

The second weakness comes from the same shape. Suppose channel 2 has no router entry but channel 3 does. The search returns null, the code logs "Can not get Nvr Channel Info" with the device id and channel, and then returns from the method. The perfectly good camera on channel 3 is lost because of a gap in the configuration of its neighbour. Both failures need the same cure: each flagged channel has to be treated as an alarm of its own.

So I want the method to work out the list of channels first and then go through the existing steps once per channel. With both cameras routed, the example gives channels 2 and 3, two DeviceAlarmLocal objects and two deliveries, in that order. With channel 2 unrouted it gives one error for channel 2 and one delivery for channel 3. The lookup miss becomes a continue instead of a return, and the error text keeps its wording and its parts.

This must only apply to recorders. The router search stands behind the "NVR" catalog test because only there does a channel lead to a separate camera. Any other device is one monitored object, and repeating its alarm for each flag would put identical entries in front of the operator. For byChannel {0, 0, 1, 1} on such a device the answer therefore stays channel 2, once.

That means the kind of device has to be known before the channels are listed. Today the ObjWorthCache lookup and the Catalog comparison come after the channel scan. I move both ahead of the loop, which also means the device is looked up once per callback and not once per channel. The comparison is still upper-cased, so "nvr" keeps matching. When the device is unknown, isNvr is false, the list holds one channel, and the loop body runs a single time into the branch for a missing object.

The old condition also asks for j >= 0. Since j starts at 0 and only ever takes an array index, that part is always true and can go without changing any outcome. The same holds for realchannelSN: it is built from the device id and channel and then nothing in that branch uses it, so I see no reason to carry it into the new lookup.

An array without any entry equal to 1 needs care. At present j simply stays 0 and the alarm is treated as channel 0. A naive list would be empty, the loop would not run, and such alarms would vanish silently. GetAlarmChannels therefore adds channel 0 when it finds nothing, which keeps today's result for both recorders and other devices and guarantees at least one pass through the loop.

I considered simply wrapping the whole router search in the loop where it stands. It would work, but that block already has two nested failure branches that log exactly the same message, and one more level would make it harder to follow. Moving the search into FindNvrCamera folds both misses, no router entry and no monitored object for its objId, into one null result. The caller then logs once and carries on. The search condition itself stays as it is, and so does the lock on JsRouterCache.

The lock deserves a thought now that several deliveries follow one another. FindNvrCamera holds it only while searching and has released it before it asks FindWorthObj, so no listener is ever called while the router cache is locked. Searching once per channel takes the lock a few times rather than once, which is a fair price for not holding it across delivery.

Then there is time. AlarmDatadeliver currently formats DateTime.Now for each alarm. With several deliveries in a row, a slow listener could push the second camera into the next second, and two halves of one event would look like separate events. I take the time once before the loop and pass it in. The format "yyyy-MM-dd HH:mm:ss" stays, and it is still local time, not something the device reports. The timer tick also calls AlarmDatadeliver, with null, so it has to supply a time too; a null alarm is ignored there before the time matters.

I could have queued the alarms and let that timer drain them, but delivery today happens inside the DealDeviceAlarm call. The test code subscribes to NotifyAlarmToInterFace, calls DealDeviceAlarm and then unsubscribes, so a deferred event would probably arrive too late for it. Keeping delivery synchronous leaves that pattern intact. AlarmUCLocalVM attaches the method as an AlarmEventCallBack, so its signature has to stay untouched as well.

What does change for listeners is the count: one callback can now lead to several notifications. Whether the handler in AlarmUCLocalVM copes well with a quick burst still has to be checked, though it presumably just adds each alarm it receives. One limit remains: an exception thrown during the delivery for one camera leaves the loop and takes the later channels with it. Exceptions already escape to the caller today, and I would rather not start swallowing them as a side effect of this work.

A test should use an NVR with routed channels 2 and 3 and flags {0, 0, 1, 1}, and expect two notifications in that order with equal AlarmTime. Removing the route for channel 2 should leave exactly the one for channel 3. The same flags on a device that is not an NVR should give one notification, and all-zero flags on a recorder with a camera on channel 0 should still give that camera.

@@ -1,11 +1,13 @@
 /*
  * Turns raw device alarm callbacks into alarm records for the interface. DealDeviceAlarm maps the
  * SDK handle to a device id, checks the gateway, and finds the monitored object; for an NVR it
- * finds the sub-camera bound to the first flagged channel. A miss at any lookup drops the alarm,
- * and object or channel misses also log an error. The resolved DeviceAlarmLocal goes to
+ * finds the sub-camera bound to each flagged channel and raises one alarm per channel. A miss on
+ * the device or gateway drops the alarm, a miss on one NVR channel drops only that channel, and
+ * object or channel misses also log an error. Each resolved DeviceAlarmLocal goes to
  * AlarmDatadeliver, which builds a LocalDeviceAlarmBinding and raises NotifyAlarmToInterFace.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanmeRix.ObjM.Model;
 using FenroRen;
@@ -35,6 +37,7 @@
         private System.Timers.Timer timer;
         /// <summary>
         ///  告警通知事件
+        ///  An NVR alarm with several flagged channels raises it once per channel.
         /// </summary>
         public event EventHandler NotifyAlarmToInterFace;
 
@@ -48,12 +51,16 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            AlarmDatadeliver(null);
+            AlarmDatadeliver(null, DateTime.Now);
         }
 
         
         #region 处理设备告警信息
 
+        /// <summary>
+        /// Resolves one device callback and delivers its alarms before returning: one per flagged
+        /// channel for an NVR, in ascending channel order, and a single one for any other device.
+        /// </summary>
         public void DealDeviceAlarm(int DEVHANDLE, DEVICE_ALARMER_INFO pAlarmInfo, DEVICE_ALARM_COMM alarmDeviceInfo, string alarmType)
         {
             // A result of "-1" means the handle has no mapped device, and the alarm is dropped
@@ -68,59 +75,32 @@
                 if (gww != null)
                 {
                     
+                    FenroRen.ObjM.VM.ObjMonitoredVM omVM = null;
+                    ObjCfgManager.Instance.ObjWorthCache.TryGetValue(Devid, out omVM);
+                    // Catalog is compared upper-cased, so "nvr" also matches.
+                    bool isNvr = omVM != null && omVM.Model.Template.Catalog.ToUpper() == "NVR";
+                    // All alarms of one callback carry the same time.
+                    DateTime alarmTime = DateTime.Now;
+                    foreach (int channel in GetAlarmChannels(alarmDeviceInfo, isNvr))
+                    {
                         DeviceAlarmLocal DA = new DeviceAlarmLocal();
                         DEVICE_ALARMER_INFO tem = pAlarmInfo;
                         DA.DEVHANDLE = DEVHANDLE;
                         DA.AlarmId = alarmType;
-                        // Channel is the index of the first byChannel entry equal to 1, or 0 when
-                        // there is none. Example: byChannel {0, 0, 1, 1} gives 2.
-                        int j = 0;
-                        for (int i = 0; i < alarmDeviceInfo.byChannel.Length; i++)
-                        {
-                            if (alarmDeviceInfo.byChannel[i] == 1)
-                            {
-                                j = i;
-                                break;
-                            }
-                        }
                         DA.DeviceId = Devid;
-                        DA.Channel = j;
-                        FenroRen.ObjM.VM.ObjMonitoredVM omVM = null;
-                        ObjCfgManager.Instance.ObjWorthCache.TryGetValue(DA.DeviceId, out omVM);
+                        DA.Channel = channel;
                         if (omVM != null)
                         {
-                            // Catalog is compared upper-cased, so "nvr" also matches. An NVR alarm
-                            // is reported against the camera routed to that channel rather than
-                            // against the recorder.
-                            if (omVM.Model.Template.Catalog.ToUpper() == "NVR" && j >= 0)
+                            // An NVR alarm is reported against the camera routed to that channel
+                            // rather than against the recorder.
+                            if (isNvr)
                             {
-                                string realchannelSN = DA.DeviceId + "-" + j.ToString();
-
-                                JsRouter jsNvrSubCamera = null;
-                                // The router cache is locked while it is searched. A match needs
-                                // the router's gateway id to equal the device id and its mapped
-                                // SDK channel to equal the channel number as text.
-                                lock (ObjCfgManager.Instance.JsRouterCache)
+                                DA.ObjVm = FindNvrCamera(Devid, channel);
+                                if (DA.ObjVm == null)
                                 {
-                                    jsNvrSubCamera = ObjCfgManager.Instance.JsRouterCache.Where(x => x.Value.gatewayId == DA.DeviceId && x.Value.mapSDK_channel == j.ToString()).FirstOrDefault().Value;
-                                }
-                                if (jsNvrSubCamera != null)
-                                {
-                                    FenroRen.ObjM.VM.ObjMonitoredVM omVMNVRName =  ObjCfgManager.Instance.FindWorthObj(jsNvrSubCamera.objId);
-                                    if (omVMNVRName != null)
-                                    {
-                                        DA.ObjVm = omVMNVRName;
-                                    }
-                                    else
-                                    {
-                                        LogHelper.Error("Error：DealFaceAlarmHK:", "Can not get Nvr Channel Info" + DA.DeviceId + DA.Channel);
-                                        return;
-                                    }
-                                }
-                                else
-                                {
+                                    // A channel without a camera must not hold back the others.
                                     LogHelper.Error("Error：DealFaceAlarmHK:", "Can not get Nvr Channel Info" + DA.DeviceId + DA.Channel);
-                                    return;
+                                    continue;
                                 }
                             }
                             else
@@ -137,11 +117,60 @@
                         }
                            
                            //视图告警
-                        AlarmDatadeliver(DA);
+                        AlarmDatadeliver(DA, alarmTime);
+                    }
 
                            
                 }
             }
+        }
+        #endregion
+
+        #region 查找告警通道和对应的摄像机
+        /// <summary>
+        /// Lists the indexes of the byChannel entries equal to 1 in ascending order, or only the
+        /// first of them when everyChannel is false. Without any such entry the list holds
+        /// channel 0, so it is never empty. Example: byChannel {0, 0, 1, 1} gives 2 and 3, or 2.
+        /// </summary>
+        private static List<int> GetAlarmChannels(DEVICE_ALARM_COMM alarmDeviceInfo, bool everyChannel)
+        {
+            List<int> channels = new List<int>();
+            for (int i = 0; i < alarmDeviceInfo.byChannel.Length; i++)
+            {
+                if (alarmDeviceInfo.byChannel[i] == 1)
+                {
+                    channels.Add(i);
+                    if (!everyChannel)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (channels.Count == 0)
+            {
+                channels.Add(0);
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Finds the camera routed to an NVR channel, or null when the channel has no router or the
+        /// router's object is unknown.
+        /// </summary>
+        private static FenroRen.ObjM.VM.ObjMonitoredVM FindNvrCamera(string deviceId, int channel)
+        {
+            JsRouter jsNvrSubCamera = null;
+            // The router cache is locked while it is searched. A match needs the router's gateway
+            // id to equal the device id and its mapped SDK channel to equal the channel as text.
+            lock (ObjCfgManager.Instance.JsRouterCache)
+            {
+                jsNvrSubCamera = ObjCfgManager.Instance.JsRouterCache.Where(x => x.Value.gatewayId == deviceId && x.Value.mapSDK_channel == channel.ToString()).FirstOrDefault().Value;
+            }
+            if (jsNvrSubCamera == null)
+            {
+                return null;
+            }
+            return ObjCfgManager.Instance.FindWorthObj(jsNvrSubCamera.objId);
         }
         #endregion
 
@@ -150,7 +179,8 @@
         ///过滤数据，推送到响应的视图
         ///</summary>
         ///<param name="DA">设备信息</param>
-        private void AlarmDatadeliver(DeviceAlarmLocal DA)
+        ///<param name="alarmTime">告警时间</param>
+        private void AlarmDatadeliver(DeviceAlarmLocal DA, DateTime alarmTime)
         {
              // Alarms without a resolved object are ignored.
              if (DA == null || DA.ObjVm == null)
@@ -164,9 +194,9 @@
              alarmViewBin.DeviceId = DA.DeviceId;
              alarmViewBin.DeviceName = DA.DeviceName;
              alarmViewBin.AlarmTypeId = DA.AlarmId;
-             // The time is the local delivery time formatted as text, not a time reported by the
-             // device, and every alarm gets level Two.
-             alarmViewBin.AlarmTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+             // The time is the local time at which the callback was handled, formatted as text, not
+             // a time reported by the device, and every alarm gets level Two.
+             alarmViewBin.AlarmTime = alarmTime.ToString("yyyy-MM-dd HH:mm:ss");
              alarmViewBin.AlarmLevel = (int)LanmeRix.ObjM.JsObj.ALARMLEVEL.Two;
 
                 //无条件推送
